The totals strip on the transport report pages shows each figure alone, so nobody can tell whether this month's freight or trip count is up or down without running the report again for other dates and comparing by hand. Let the user choose to compare against the previous period or the same period last year, and show on each tile how far its figure has moved, along with which dates it was compared with. The default is no comparison, with pages behaving as now. A comparison that fails or finds nothing must never cost the user the report itself.

Today a tile is a `TransportReportTile` with a label, a formatted value, an icon and two colours. `BuildTiles` takes one result and its totals row, and `SearchReportAsync` clears the strip and fills it from that one row. Nothing in that path knows about any other period, so a tile can say 112,500 for freight but cannot say whether that is good, bad or ordinary for the time of year.

The missing piece is a second totals row. The report service is already called with a report name, two dates and a vehicle id, so the same call with earlier dates gives comparable figures under the same filter. I don't want to derive the earlier figures from the loaded rows, because those only cover the chosen dates.

I offer the choice as a short list of strings with a selected one. Two comparisons are worth having: the period just before, and the same dates a year earlier, which suits seasonal haulage better. A plain on/off switch would force one of them on everybody. The starting value is "No comparison", so a page that never touches the choice makes no extra call and shows the same tiles.

Deciding what "previous" means is the part that is easy to get wrong. The page opens on the first of the month through today. On 17 May 2026 that is 01/05/2026 to 17/05/2026, and simply stepping back seventeen days would give 14/04/2026 to 30/04/2026, which nobody thinks of as last month so far. So a longer range that starts on the first goes back by the number of calendar months it touches, giving 01/04/2026 to 17/04/2026. Any other range goes back by its own length in days: 10 to 16 May compares with 3 to 9 May.

Month ends need care as well. All of April should compare with all of March, but moving 30 April back a month lands on 30 March. When the range starts on the first and ends on the last day of a month, I stretch the shifted end to the last day of its own month. The same rule makes February 2025 compare with the whole of February 2024, including the 29th. In the other direction `AddMonths` already clamps, so 1 to 30 March compares with a February that ends on its last day. A single day that happens to be the first is treated as a day and compares with the day before, just as the second would. A range whose end lies before its start has no sensible counterpart and gets no comparison.

On the tile itself I add an init-only `Change` text that starts empty, plus `HasChange` for the view. I prefer that to another positional parameter, because the record's constructor and deconstruction keep their present shape for any code that uses them.

With freight at 112,500 now and 100,000 in the earlier period, the present code yields a tile whose value is "112,500" and nothing more. Under the new lines the value is the same and `Change` reads "▲ 12.5 %". The percentage is taken against the absolute earlier figure, so a loss of 50,000 that shrinks to 25,000 reads "▲ 50 %"; dividing by the signed figure would report an improvement as a negative percentage.

Some figures don't yield a percentage. Both numbers are rounded to two decimals first, the most a tile displays, so floating-point noise in a sum reads "No change" instead of an arrow beside zero. An earlier figure of zero reads "Was 0", since no percentage exists. A movement below a tenth of a percent reads "<0.1 %" with its arrow. If the earlier result lacks the column, or the cell is not a double, the tile carries no change at all. I look the column up by name, because a `DataColumn` belongs to its own table and cannot index a row of another one. The arrows stay neutral in colour: a rise in cost and a rise in revenue are not equally welcome, and the view model has no knowledge of which is which.

Ordering matters in `SearchReportAsync`. The report should appear as soon as it is ready, so the rows, tiles and message are set first, `Busy` goes off, and only then does the comparison run. The `finally` repeats the reset harmlessly, and its check on the run number still protects a newer run. The comparison has its own catch; if its exception reached the outer one, a perfectly good report would get an error message and `HasRows` set to false. On failure the strip keeps its plain tiles and a short line says the comparison could not be loaded.

Stale results are the other risk. The run number already drops overtaken searches, and the comparison checks it after its own await. That isn't enough by itself: choosing "No comparison" starts no search, so the number doesn't move. Bumping it there would discard a report that is still loading and leave `Busy` on. Instead the comparison remembers which choice it started with and gives up if the choice has changed since.

Choosing one of the two comparisons runs the whole search again, as changing a date or the vehicle does. I could reuse the last result and fetch only the earlier one, but a failed search does not clear `_result`, so that result may not belong to the dates now on the page. Going through the search also keeps the permission check for financial figures in front of every comparison. The price is one repeated query when the choice changes, which I accept. Every search begins by removing old changes from the strip, so a percentage can never sit beside dates it wasn't computed for.

Finding the totals row is now needed for two results, so that lookup moves into one small method with the same rule: the last row whose first cell is the string "Total". If the current result has no such row there are no tiles and I skip the second call. If only the earlier one lacks it, the tiles stay plain and the line says there was nothing to compare with, naming the dates.

The pages are created either with no argument or with one report's name, and I leave those constructors alone. The view still has to bind the list, the selected choice, the comparison line and the tile's change text; that markup is probably in the page that hosts this view model, and until it is done the default applies. It also remains to be checked whether any report ignores its dates, since such a report would always read "No change".

Tests should pin the date rule first: month to date, a full April, February across a leap year, a week in mid-month, the first alone, and a reversed range. Then the change text: a rise, a fall, equal figures, zero before, a negative figure before and a missing column. Finally the flow: a failing second run leaves `HasRows`, `Rows` and the tile values as the report set them, and switching to "No comparison" while the second run is pending leaves no change text behind.

@@ -10,7 +10,14 @@
 /// One figure on the totals strip.
 /// </summary>
 public sealed record TransportReportTile(string Label, string Value, string Icon,
-                                         string Tint, string Accent);
+                                         string Tint, string Accent)
+{
+/// <summary>
+/// How the figure moved against the comparison period, such as "▲ 12.5 %"; empty without one.
+/// </summary>
+public string Change { get; init; } = "";
+public bool HasChange => Change.Length > 0;
+}
 
 /// <summary>
 /// The transport report pages: operations or financial, as a picker over all reports
@@ -80,15 +87,24 @@
 public string KindText => IsFinancial ? "Financial report" : "Operations report";
 public bool ShowEmpty => !HasRows && Message.Length > 0;
 public bool HasNote => Note.Length > 0;
+public bool HasCompareText => CompareText.Length > 0;
 [ObservableProperty] private string _selectedReport;
 [ObservableProperty] private DateTime _dateFrom = new(DateTime.Today.Year, DateTime.Today.Month, 1);
 [ObservableProperty] private DateTime _dateTo = DateTime.Today;
 [ObservableProperty] private TransportVehicle? _vehicleFilter;
+private const string NoComparison = "No comparison";
+private const string PreviousPeriod = "Previous period";
+private const string LastYear = "Same period last year";
+/// <summary>What the totals strip can be compared with.</summary>
+public IReadOnlyList<string> Comparisons { get; } = new[] { NoComparison, PreviousPeriod, LastYear };
+[ObservableProperty] private string _selectedComparison = NoComparison;
 public ObservableCollection<string> Reports { get; } = new();
 public ObservableCollection<TransportVehicle> VehicleFilters { get; } = new();
 public ObservableCollection<TransportReportTile> Tiles { get; } = new();
 [ObservableProperty] private DataView? _rows;
 [ObservableProperty] private string _note = "";
+// The dates the tiles are compared with, or why there is no comparison.
+[ObservableProperty] private string _compareText = "";
 [ObservableProperty] private bool _busy;
 [ObservableProperty] private string _message = "";
 [ObservableProperty] private string _rowCountText = "";
@@ -112,6 +128,13 @@
 partial void OnDateFromChanged(DateTime value) => _ = SearchReportAsync();
 partial void OnDateToChanged(DateTime value) => _ = SearchReportAsync();
 partial void OnVehicleFilterChanged(TransportVehicle? value) => _ = SearchReportAsync();
+partial void OnSelectedComparisonChanged(string value)
+{
+// Only a real comparison needs a run; without one the page keeps its result and loses the changes.
+if (value is PreviousPeriod or LastYear) _ = SearchReportAsync();
+else ClearComparison();
+}
+partial void OnCompareTextChanged(string value) => OnPropertyChanged(nameof(HasCompareText));
 partial void OnNoteChanged(string value) => OnPropertyChanged(nameof(HasNote));
 partial void OnMessageChanged(string value) => OnPropertyChanged(nameof(ShowEmpty));
 partial void OnHasRowsChanged(bool value) => OnPropertyChanged(nameof(ShowEmpty));
@@ -135,8 +158,10 @@
 private TransportReportResult? _result;
 /// <summary>
 /// Totals-strip tiles for a result: one per numeric column of the totals row, at most four.
-/// </summary>
-private static IEnumerable<TransportReportTile> BuildTiles(TransportReportResult r, DataRow? total)
+/// With the totals row of a comparison period in <paramref name="before"/>, each tile also tells its change.
+/// </summary>
+private static IEnumerable<TransportReportTile> BuildTiles(TransportReportResult r, DataRow? total,
+                                                           DataRow? before)
 {
 if (total is null) yield break;
 // Ordinal 0 holds the "Total" label. Only cells that are actually double become tiles, so null or
@@ -164,8 +189,28 @@
 {
 var (tint, accent) = Palette[i++ % Palette.Length];
 yield return new TransportReportTile(c.ColumnName,
-((double)total[c]).ToString("#,##0.##"), IconFor(c.ColumnName, IsMoney(c)), tint, accent);
-}
+((double)total[c]).ToString("#,##0.##"), IconFor(c.ColumnName, IsMoney(c)), tint, accent)
+{ Change = ChangeFor(c.ColumnName, (double)total[c], before) };
+}
+}
+/// <summary>
+/// The change of one figure against the comparison period's totals row, or "" when that row has no
+/// such figure.
+/// </summary>
+private static string ChangeFor(string column, double now, DataRow? before)
+{
+// Looked up by name: the row belongs to another table, so this table's DataColumn cannot index it.
+if (before is null || !before.Table.Columns.Contains(column) || before[column] is not double then)
+return "";
+// A tile shows two decimals at most, so smaller differences are no change.
+now = Math.Round(now, 2);
+then = Math.Round(then, 2);
+if (now == then) return "No change";
+// There is no percentage of zero.
+if (then == 0) return "Was 0";
+// Against the absolute figure, so a shrinking loss counts as a rise.
+var percent = Math.Abs((now - then) / Math.Abs(then) * 100);
+return (now > then ? "▲ " : "▼ ") + (percent < 0.1 ? "<0.1" : percent.ToString("#,##0.#")) + " %";
 }
 // Picks a tile icon from the column's name.
 private static string IconFor(string column, bool money)
@@ -189,6 +234,8 @@
 // Each run takes a new number; a run that finishes after a newer one has started drops its result,
 // error and Busy reset, so only the latest run updates the page.
 var seq = ++_seq;
+// The old changes belong to the old dates, whatever becomes of this run.
+ClearComparison();
 // A caller who may not see profit gets no financial report, except vehicle expenses.
 if (IsFinancial && TransportCommon.Power.HideProfit && SelectedReport != "Vehicle expenses")
 {
@@ -206,17 +253,18 @@
 Rows = r.Table.DefaultView;
 // A first cell of "Total" marks the totals row, which is not counted as a row.
 Note = r.Note;
-// Only a string first cell can match. The last such row is taken.
-var totals = r.Table.Rows.Cast<DataRow>().LastOrDefault(x => x[0] as string == "Total");
+var totals = TotalsOf(r);
 // The totals row is left out of the caption: 11 table rows with a totals row read "10 rows".
 // HasRows still counts it.
 var caption = r.Table.Rows.Count - (totals is null ? 0 : 1);
 HasRows = r.Table.Rows.Count > 0;
 // For example, 1234 reads "1,234 rows", and 1 reads "1 row".
 RowCountText = caption == 1 ? "1 row" : $"{caption:#,0} rows";
-Tiles.Clear();
-foreach (var t in BuildTiles(r, totals)) Tiles.Add(t);
+ShowTiles(r, totals, null);
 Message = HasRows ? "" : "Nothing in this period.";
+// The report is complete here; the comparison only adds to its tiles, so the page does not wait for it.
+Busy = false;
+await CompareAsync(seq, r, totals);
 }
 catch (Exception ex)
 {
@@ -225,6 +273,77 @@
 }
 finally { if (seq == _seq) Busy = false; }
 }
+// Only a string first cell can match. The last such row is taken.
+private static DataRow? TotalsOf(TransportReportResult r) =>
+r.Table.Rows.Cast<DataRow>().LastOrDefault(x => x[0] as string == "Total");
+private void ShowTiles(TransportReportResult r, DataRow? totals, DataRow? before)
+{
+Tiles.Clear();
+foreach (var t in BuildTiles(r, totals, before)) Tiles.Add(t);
+}
+// Takes the comparison off the page and leaves the figures.
+private void ClearComparison()
+{
+CompareText = "";
+for (var i = 0; i < Tiles.Count; i++)
+if (Tiles[i].HasChange) Tiles[i] = Tiles[i] with { Change = "" };
+}
+/// <summary>
+/// Adds the change against the comparison period to the tiles of a result that is already on the page.
+/// </summary>
+private async Task CompareAsync(int seq, TransportReportResult r, DataRow? totals)
+{
+var comparison = SelectedComparison;
+// Choosing "No comparison" starts no search, so the run number alone does not tell.
+bool Stale() => seq != _seq || comparison != SelectedComparison;
+try
+{
+if (totals is null || ComparisonPeriod(comparison, DateFrom, DateTo) is not { } p) return;
+var earlier = await PelbeVanTransportReports.RunAsync(SelectedReport, p.From, p.To, VehicleFilter?.Id ?? "", "");
+if (Stale()) return;
+var span = $"{p.From:dd/MM/yyyy} to {p.To:dd/MM/yyyy}";
+var before = TotalsOf(earlier);
+CompareText = before is null ? $"Nothing to compare with in {span}" : $"Compared with {span}";
+if (before is not null) ShowTiles(r, totals, before);
+}
+catch (Exception ex)
+{
+// The report itself has loaded, so its rows and tiles stay.
+if (!Stale())
+{ CompareText = "The comparison could not be loaded."; MessageBox2.GetService().Debug(ex.Message, "TransportReports.Compare"); }
+}
+}
+/// <summary>
+/// The dates to compare a period with, or null when there is nothing to compare.
+/// </summary>
+private static (DateTime From, DateTime To)? ComparisonPeriod(string comparison, DateTime from, DateTime to)
+{
+from = from.Date;
+to = to.Date;
+if (to < from) return null;
+switch (comparison)
+{
+case LastYear:
+return BackByMonths(from, to, 12);
+// From the first of a month on, people think in months: 1 to 17 May goes with 1 to 17 April.
+// The first alone is just a day.
+case PreviousPeriod when from.Day == 1 && to > from:
+return BackByMonths(from, to, (to.Year - from.Year) * 12 + to.Month - from.Month + 1);
+case PreviousPeriod:
+var days = (to - from).Days + 1;
+return (from.AddDays(-days), from.AddDays(-1));
+default:
+return null;
+}
+}
+// Whole months stay whole: all of April goes back to all of March, not to 1 to 30 March.
+private static (DateTime From, DateTime To) BackByMonths(DateTime from, DateTime to, int months)
+{
+var end = to.AddMonths(-months);
+if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+return (from.AddMonths(-months), end);
+}
 }
 
 public sealed class TransportOperationsReportVM : TransportReportsVM
